The guide step editor lets me set each block's reference, local position and rotation, but not whether an entry applies to this step only, is added to this and all later steps, or is removed from this and all later steps. Those three choices and their tooltips are already prepared in the editor, yet they never appear, so every entry keeps whatever type it was created with. Each block should offer this choice, with its own independent menu. The step should also show how many entries of each kind it holds, so its effect is clear without scrolling.

The window builds one DropDownMenuAlt over GuideElement.GuideChangeType in its constructor and fills it with three items: "This step only" for None, "Add to this and all subsequent steps" for Add, and "Remove from this and all subsequent steps" for Remove. Each has a tooltip. Nothing in OnGui ever draws that menu, though. The loop over _focus.BlocksToPlace reads blockToPlace.ChangeType twice, to hide the reference and rotation editors for Remove entries, but never writes it. An entry's type is therefore whatever it held when it was loaded or constructed, and an author cannot turn a one-step block into a persistent one, or mark a block for removal, from this window. That is the gap, and it sits at the centre of what a guide step is for.

The obvious quick fix is to call _ddm.List inside the loop, the same way the rotation menu is used. I don't want one menu shared by every block, though. The rotation editor does not share a menu either: it takes ModdingDropDowns.DDM_LocalRotations[blockIndex], a separate instance per index. That probably means a DropDownMenuAlt keeps its own open or closed state, so one instance drawn for five blocks would open and close all five together, or at least fight over its state. I follow the same per-index pattern, but keep the menus locally in a List of DropDownMenuAlt<GuideElement.GuideChangeType>, built on demand. That needs System.Collections.Generic.

The item setup in the constructor becomes a static factory, CreateChangeTypeDropDown. It builds a fresh menu with TextAnchor.MiddleCenter and calls SetItems with exactly the same three items, keys and default texts, so no localisation entries change. The constructor then has nothing left to do, and I drop it. The implicit public parameterless constructor remains, so new BuildGuideSegmentGui().ActivateGui(guideElement, GuiActivateType.Stack) in BuildGuideDefinition compiles and behaves as before. The _ddm field is private and goes away with the constructor.

GetChangeTypeDropDown(blockIndex) grows the list with new menus until it has an entry at that index, then returns it. Creating on demand means blocks added with the "Add new block" button need no bookkeeping at the add site. The next frame reaches the new index and a menu appears for it. Because each activation creates a new window object, the list always starts empty for a freshly opened step.

Deletion is where the list can drift out of step with BlocksToPlace. The loop removes blockToPlace, then lowers blockIndex and blockCount so the next pass draws the block that slid into this slot. If the menu list were left alone, that block would inherit the deleted block's menu, and every later block would be off by one. So in the same branch, before blockIndex is lowered, I remove the menu at blockIndex when the list is long enough to have one. The guard never fires in practice, because the menu for that index was just created by GetChangeTypeDropDown earlier in the same pass, but I keep the bounds check so the removal can never throw. The comment above that branch gets a clause saying the menus shift with their blocks.

Inside each block, the menu goes right after BeginVertical, under a short label, "How this entry applies". It comes before the reference editor because it decides whether that editor is shown at all. The select predicate is blockToPlace.ChangeType == t and the action assigns t to blockToPlace.ChangeType. This mirrors how the rotation menu reads and writes LocalRotation, and it assumes ChangeType is assignable on GE, as LocalPosition and LocalRotation are. That probably holds, but it still has to be checked. Since the two existing Remove checks read the field after the menu has run, a switch to Remove hides the reference and rotation editors, and a switch away shows them again. I extend the comment there to say so.

The summary goes above the loop. I count entries whose ChangeType is None, Add and Remove, each compared explicitly, so a value outside those three would be counted in none of them rather than misfiled. The result is shown with _locFile.Format under a new key, "Label_ChangeSummary", using the default text "{0} for this step only, {1} added from here on, {2} removed from here on". Format is already called here with a key, a default and one argument. It probably takes a params array, so three arguments should be fine, but that is worth confirming. The count is taken before the loop runs, so after a delete or a type change in one frame it catches up on the next frame. For a display line that is acceptable.

Here is an example. Take a step whose BlocksToPlace holds three entries typed None, Add and Remove. Today the window shows "Block 0", "Block 1" and "Block 2". The first two have a reference, three axes and a rotation menu; the third has only the axes. No control tells them apart by type. With the new lines, the top of the scroll view reads "1 for this step only, 1 added from here on, 1 removed from here on". Each block starts with its own menu, showing "This step only", "Add to this and all subsequent steps" and "Remove from this and all subsequent steps" as selected. Choosing "This step only" on Block 2 makes its reference and rotation editors appear, and on the next frame the summary reads 2, 1 and 0.

For deletion, take the same three blocks after one frame, so the menu list has three entries. Deleting Block 0 removes its entry from BlocksToPlace and index 0 from the menu list, leaving two of each. blockIndex goes to -1 and blockCount to 2, so the loop continues at 0 with the former Block 1 and draws it with the menu that already belonged to it. If that menu was open, it stays open on the right block instead of jumping to its neighbour.

I considered leaving the single _ddm and just calling it per block, because that is the shortest path and the items are already built. The shared-state problem rules it out. A dictionary keyed on the GE objects would avoid index bookkeeping, but it depends on how GE compares and hashes, which I don't control here. Indexing matches the rotation menus, which already assume the index is the identity of a block in this window.

Another approach would be a fixed-size array of menus. The step has no stated limit on its number of blocks, so it would need its own ceiling. Growing on demand avoids inventing one. It does not address DDM_LocalRotations[blockIndex], which is indexed the same way and lives elsewhere. Whether that list is long enough for large steps probably deserves a separate look.

A test should pin down several things. The menu at index i is the same instance across frames while the block count is unchanged. Deleting the block at index i removes exactly that menu and leaves later menus attached to the blocks that moved down. Selecting an item writes that value into ChangeType, and selecting Remove hides the reference and rotation editors for that block. The summary counts match the types for a mixed step and for an empty one, which should read 0, 0 and 0.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SeltaVel.Core.Help.Strings;
 using SeltaVel.Core.Id;
 using SeltaVel.Core.Types;
@@ -23,11 +24,14 @@
 
 		private Vector2 _scroll;
 
-		private DropDownMenuAlt<GuideElement.GuideChangeType> _ddm = new DropDownMenuAlt<GuideElement.GuideChangeType>(TextAnchor.MiddleCenter);
+		// One change-type drop down per block, kept in step with BlocksToPlace by index so each
+		// block keeps its own open state.
+		private readonly List<DropDownMenuAlt<GuideElement.GuideChangeType>> _changeTypeDropDowns = new List<DropDownMenuAlt<GuideElement.GuideChangeType>>();
 
-		public BuildGuideSegmentGui()
+		private static DropDownMenuAlt<GuideElement.GuideChangeType> CreateChangeTypeDropDown()
 		{
-			_ddm.SetItems(new DropDownMenuAltItem<GuideElement.GuideChangeType>
+			DropDownMenuAlt<GuideElement.GuideChangeType> ddm = new DropDownMenuAlt<GuideElement.GuideChangeType>(TextAnchor.MiddleCenter);
+			ddm.SetItems(new DropDownMenuAltItem<GuideElement.GuideChangeType>
 			{
 				ObjectForAction = GuideElement.GuideChangeType.None,
 				Name = _locFile.Get("DropDown_ThisStepOnly", "This step only"),
@@ -43,12 +47,44 @@
 				Name = _locFile.Get("DropDown_RemoveAllSubsequentSteps", "Remove from this and all subsequent steps"),
 				ToolTip = _locFile.Get("DropDown_ThisStepOnly_Tip2", "The addition of this entry will remove this block from this step and all subsequent steps (allowing something else to be added here later)")
 			});
+			return ddm;
+		}
+
+		private DropDownMenuAlt<GuideElement.GuideChangeType> GetChangeTypeDropDown(int blockIndex)
+		{
+			// Menus are created on demand, so newly added blocks get one on their first draw.
+			while (_changeTypeDropDowns.Count <= blockIndex)
+			{
+				_changeTypeDropDowns.Add(CreateChangeTypeDropDown());
+			}
+			return _changeTypeDropDowns[blockIndex];
 		}
 
 		public override void OnGui()
 		{
 			GUILayout.BeginArea(new Rect(140f, 0f, 1000f, 800f), _locFile.Get("Area_ThisStage", "Blocks placed at this stage"), GUI.skin.window);
 			_scroll = GUILayout.BeginScrollView(_scroll);
+			// Tally the entries by change type so the overall effect of this step can be read at a
+			// glance before scrolling through the individual blocks.
+			int stepOnlyCount = 0;
+			int addCount = 0;
+			int removeCount = 0;
+			foreach (GuideElement.GE entry in _focus.BlocksToPlace)
+			{
+				if (entry.ChangeType == GuideElement.GuideChangeType.None)
+				{
+					stepOnlyCount++;
+				}
+				else if (entry.ChangeType == GuideElement.GuideChangeType.Add)
+				{
+					addCount++;
+				}
+				else if (entry.ChangeType == GuideElement.GuideChangeType.Remove)
+				{
+					removeCount++;
+				}
+			}
+			GUILayout.Label(_locFile.Format("Label_ChangeSummary", "{0} for this step only, {1} added from here on, {2} removed from here on", stepOnlyCount, addCount, removeCount));
 			int blockIndex = 0;
 			// The block count is cached, so a delete must lower both it and the index.
 			int blockCount = _focus.BlocksToPlace.Count;
@@ -56,8 +92,15 @@
 			{
 				GuideElement.GE blockToPlace = _focus.BlocksToPlace[blockIndex];
 				GUILayout.BeginVertical(_locFile.Format("GUI_Block", "Block {0}", blockIndex), R_Ui.SO_MapEditor.Get().STYLE_Panel);
+				// Each block has its own change-type drop down, taken from the list at the same
+				// index so opening one block's menu does not open the others.
+				GUILayout.Label(_locFile.Get("Label_ChangeType", "How this entry applies"));
+				GetChangeTypeDropDown(blockIndex).List((GuideElement.GuideChangeType t) => blockToPlace.ChangeType == t, delegate(GuideElement.GuideChangeType t)
+				{
+					blockToPlace.ChangeType = t;
+				});
 				// Blocks marked Remove show no reference or rotation editor; only their position
-				// is editable here.
+				// is editable here. Switching the type above shows or hides them at once.
 				if (blockToPlace.ChangeType != GuideElement.GuideChangeType.Remove)
 				{
 					MapEditorGuiCommon.GuidDisplayer(_locFile.Get("Display_BlockReference", "Block Reference"), blockToPlace.ItemReference.Reference, can_edit: true, delegate(ComponentId t)
@@ -93,10 +136,14 @@
 				}
 				if (MapEditorGuiCommon.DeleteButton(_locFile.Get("Button_DeleteThisBlock", "Delete this block"), new ToolTip(_locFile.Get("Button_DeleteThisBlock_Tip", "Remove this block"), 200f)))
 				{
-					// The later blocks shift down; blockIndex-- makes the next pass draw the block
-					// that now sits here. EndVertical still runs below, so the layout groups stay
-					// balanced.
+					// The later blocks shift down, and their change-type drop downs shift with them;
+					// blockIndex-- makes the next pass draw the block that now sits here.
+					// EndVertical still runs below, so the layout groups stay balanced.
 					_focus.BlocksToPlace.Remove(blockToPlace);
+					if (blockIndex < _changeTypeDropDowns.Count)
+					{
+						_changeTypeDropDowns.RemoveAt(blockIndex);
+					}
 					blockIndex--;
 					blockCount--;
 				}
